The shell tests only touch the happy path, so several behaviours they claim to cover are not pinned. The key helper is never shown a key that has just been released. The pad helper is never shown a button going from just pressed back to held. Clamp is never tried on its bounds. The binary helpers round-trip a single set of values. The sound-options test presses Left only once and never checks the music volume. The save test never checks the interface volume or a second save. These cases should be covered so regressions in the game shell surface here.

These tests cover the small pieces of the game shell that the rest of the game leans on: the keyboard and pad wrappers, the clamp and binary helpers in TF, the sound options screen, and the save file in UserChoice. Each test checks one typical input, and each stops short of the cases where these helpers usually go wrong.

The keyboard test builds a KeyboardState2 where Enter is down only now and F is down in both states. It checks that Enter is just pressed, that F is pressed but not just pressed, and that Empty reports nothing. It never builds the reverse case, a key that was down in previous and is up in current. That is the case a careless IsKeyJustPressed gets wrong, for example by comparing the two states for inequality instead of checking current down and previous up. With current empty and previous holding Enter, the correct answer is false for both IsKeyJustPressed and IsKeyPressed. I am adding that case, plus a key that is up in both states, using Space against the existing keys value.

The pad test sets A to JustPressed and B to Pressed on the state for PlayerIndex.Two, then checks both. It never changes a button's state. I am swapping the two states on the same GamePadState2: A becomes Pressed and B becomes JustPressed. A must then read as pressed but not just pressed, and B as both. This is the frame-to-frame transition the game goes through, and the test does not exercise it today. It only uses the buttons array and the two ButtonState2 values the test already writes, so I make no guess about which enum value a fresh pad starts with.

Clamp is tested with arguments in (min, value, max) order. The existing checks are -3 clamping up to 0, 9 clamping down to 4, and 0.5f passing through. None of them puts the value on a bound, and none uses a range of one value. I am adding Clamp(0, 0, 4) = 0, Clamp(0, 4, 4) = 4, and Clamp(2, 5, 2) = 2. The last one gives 2 whether the implementation applies the minimum or the maximum first, so it holds for any correct clamp. I am also adding float cases on both sides, -7.5f to -1f and 7.5f to 1f, because today the float overload is only seen passing a value through.

The binary test writes one string, vector, colour and matrix, reads them back, and checks that the stream position equals its length. One set of values can hide a helper that writes the right number of bytes in the wrong order, or one that happens to work for a particular colour. I am writing a second round after the first. It has another path with the ".X" extension, a vector with a fraction and a large negative component, a fully transparent colour, an opaque white colour, and Matrix.Identity. I keep the ".X" extension on purpose, because that is the form the test already shows ReadStringNoExt handling. I don't want to rest the test on how it treats other extensions.

The reads follow in the same order. The final check, that position equals length, stays where it is, and its comment stays true because every write has a matching read. If ReadColor took five bytes instead of four, the transparent colour would swallow part of the next value and the white check would fail. That is the kind of misalignment a single colour can hide.

For the sound options screen, the current test presses Left once and then Space or Escape. Space should keep 9 and Escape should restore 10. One step cannot tell a correct restore apart from a screen that only undoes the most recent change, or one that adds one back on B. I am pressing Left twice. Each Left should lower the interface volume by one step: 10 becomes 9, then 8. After that, Space leaves 8 and Escape puts back 10. Under the current single press, Escape gives 10 and Space gives 9. Under the new sequence, Escape must still give 10 while Space gives 8, which rules out the "undo last step" shortcut.

I am also checking the value after each Left, counting down from 10. This probably relies on the screen writing the volume into tf.userChoice as it moves rather than only on confirm. The existing wording, that B puts the volume back, implies the value does change before confirmation. I place that check after keys.Remove and the second UpdateControls. That way a failing assertion leaves no fake key in MonoGame's static list, which the comment above the loop says must not happen.

Before the loop, I assert that the interface volume starts at 10. The current final assertion already assumes this, because Escape has to restore that value. Stating it up front means a changed default fails at the start with a clear message, instead of showing up as a puzzling restore failure. I also record volumeMusic before the loop and compare it at the end. Left is documented as moving only the interface volume, so the music volume must end where it began whether the user confirms or cancels. This catches a screen that edits the wrong field, or an Escape path that restores one volume from a stale snapshot of the other.

The comment above that test describes a single press of the left arrow. I am rewording it to say that each press lowers the volume one step, that the music volume is untouched, and that B restores the value the menu opened with, so it matches the new assertions.

The save test is named for records and volumes, but it only sets and checks volumeMusic. It also saves only once. I am setting volumeInterface to 7 before the first save and checking it after the first load. A save format that skips a field, or reads the two volumes in swapped order, then fails: music 3 and interface 7 cannot be mistaken for each other.

The more valuable addition is a second save over the first. On the reloaded choice I lower BestLap.time from 61.5f to 59.25f, set volumeMusic to 0, and save again. A third UserChoice then loads "Player 1". It must see 59.25f and 0, and it must still see the name "Player 1", interface volume 7, and BestTotal.time at float.MaxValue. That pins down several things at once. Saving replaces the earlier data rather than appending to it or being ignored. Fields nobody touched are carried through a load-and-save cycle unchanged. The "no record yet" marker survives a round trip instead of being turned into zero or some other value. Zero is a deliberate choice for the music volume, since it is the lower edge of the range and the value most likely to be confused with "missing".

I am not touching BestLap.name on the reloaded object. Appending to it would make the test depend on whether Load clears the builder first, and that is a different question from whether saving works. The temporary XDG_DATA_HOME directory and the finally block stay as they are. The extra save writes into the same fresh directory, so cleanup still removes everything, and the collection attribute still keeps this test from running alongside StartTests.

None of this changes production code or weakens an existing check. The single-Left expectation of 9 becomes the first of the per-step checks, the Escape expectation of 10 stays, and every original assertion in the other tests is kept next to the new ones.

@@ -25,6 +25,14 @@
             Assert.True(keys.IsKeyJustPressed(Keys.Enter));
             Assert.False(keys.IsKeyJustPressed(Keys.F));
             Assert.True(keys.IsKeyPressed(Keys.F));
+            // Enter was down before and is up now: it was released, so it is neither pressed nor
+            // just pressed.
+            var released = new KeyboardState2 { current = new KeyboardState(), previous = new KeyboardState(Keys.Enter) };
+            Assert.False(released.IsKeyJustPressed(Keys.Enter));
+            Assert.False(released.IsKeyPressed(Keys.Enter));
+            // A key that is up in both states is not pressed either.
+            Assert.False(keys.IsKeyPressed(Keys.Space));
+            Assert.False(keys.IsKeyJustPressed(Keys.Space));
             // Empty reports nothing as pressed.
             Assert.False(KeyboardState2.Empty.IsKeyJustPressed(Keys.Enter));
 
@@ -37,6 +45,12 @@
             Assert.True(state.IsButtonJustPressed(Buttons2.A) && state.IsButtonPressed(Buttons2.A));
             Assert.False(state.IsButtonJustPressed(Buttons2.B));
             Assert.True(state.IsButtonPressed(Buttons2.B));
+            // The next frame A is held and B has just gone down: the two swap places.
+            state.buttons[(int)Buttons2.A] = ButtonState2.Pressed;
+            state.buttons[(int)Buttons2.B] = ButtonState2.JustPressed;
+            Assert.False(state.IsButtonJustPressed(Buttons2.A));
+            Assert.True(state.IsButtonPressed(Buttons2.A));
+            Assert.True(state.IsButtonJustPressed(Buttons2.B) && state.IsButtonPressed(Buttons2.B));
             Assert.False(GamePadState2.Empty.IsButtonPressed(Buttons2.A));
         }
 
@@ -47,6 +61,13 @@
             Assert.Equal(0, TF.Clamp(0, -3, 4));
             Assert.Equal(4, TF.Clamp(0, 9, 4));
             Assert.Equal(0.5f, TF.Clamp(-1f, 0.5f, 1f));
+            // A value on a bound stays as it is, and a range of one value gives that value.
+            Assert.Equal(0, TF.Clamp(0, 0, 4));
+            Assert.Equal(4, TF.Clamp(0, 4, 4));
+            Assert.Equal(2, TF.Clamp(2, 5, 2));
+            // The float version clamps on both sides too.
+            Assert.Equal(-1f, TF.Clamp(-1f, -7.5f, 1f));
+            Assert.Equal(1f, TF.Clamp(-1f, 7.5f, 1f));
         }
 
         [Fact]
@@ -60,18 +81,31 @@
             TF.WriteVector3(writer, new Vector3(1, -2, 3));
             TF.WriteColor(writer, new Color(10, 20, 30, 40));
             TF.WriteMatrix(writer, matrix);
+            // A second round with other values, so each helper is seen with more than one input
+            // and a helper that takes the wrong number of bytes shifts everything after it.
+            TF.WriteString(writer, "models/car.X");
+            TF.WriteVector3(writer, new Vector3(0.25f, -1000.5f, 0));
+            TF.WriteColor(writer, new Color(0, 0, 0, 0));
+            TF.WriteColor(writer, new Color(255, 255, 255, 255));
+            TF.WriteMatrix(writer, Matrix.Identity);
             stream.Position = 0;
             var reader = new BinaryReader(stream);
             Assert.Equal("models/other/pilon", TF.ReadStringNoExt(reader));
             Assert.Equal(new Vector3(1, -2, 3), TF.ReadVector3(reader));
             Assert.Equal(new Color(10, 20, 30, 40), TF.ReadColor(reader));
             Assert.Equal(matrix, TF.ReadMatrix(reader));
+            Assert.Equal("models/car", TF.ReadStringNoExt(reader));
+            Assert.Equal(new Vector3(0.25f, -1000.5f, 0), TF.ReadVector3(reader));
+            Assert.Equal(new Color(0, 0, 0, 0), TF.ReadColor(reader));
+            Assert.Equal(new Color(255, 255, 255, 255), TF.ReadColor(reader));
+            Assert.Equal(Matrix.Identity, TF.ReadMatrix(reader));
             // The reads took exactly what was written, with nothing left over and nothing read
             // past it.
             Assert.Equal(stream.Length, stream.Position);
         }
 
-        // In Sound options the left arrow turns the interface volume down; A (Space) keeps it, B (Escape) puts it back.
+        // In Sound options each press of the left arrow turns the interface volume down one step and leaves the
+        // music volume alone; A (Space) keeps the new volume, B (Escape) puts back the one the menu opened with.
         [Fact]
         public void SoundOptionsKeepTheVolumesConfirmedWithAAndRestoreThemWithB()
         {
@@ -87,7 +121,12 @@
                     tf.Initialize(game.GraphicsDevice, new ContentManager2(game.Services) { RootDirectory = content }, new Actions(null, null, null, null, null, null));
                     tf.LoadContent();
                     tf.LoadNextScene();
-                    foreach (Keys key in new[] { Keys.Left, confirm })
+                    // The interface volume starts at 10.
+                    Assert.Equal(10, tf.userChoice.volumeInterface);
+                    int music = tf.userChoice.volumeMusic;
+                    // Left is pressed twice, so B has to undo more than the last step.
+                    int expected = 10;
+                    foreach (Keys key in new[] { Keys.Left, Keys.Left, confirm })
                     {
                         // Each key is held for one update and released for the next, so it reads
                         // as just pressed exactly once.
@@ -95,9 +134,14 @@
                         tf.UpdateControls(1f / 60);
                         keys.Remove(key);
                         tf.UpdateControls(1f / 60);
+                        // Each Left lowers the volume by one step at once. The check comes after
+                        // the key is released, so a failure leaves no key held.
+                        if (key == Keys.Left) Assert.Equal(--expected, tf.userChoice.volumeInterface);
                     }
-                    // Left lowers the volume from 10 to 9. Space keeps 9 and Escape puts back 10.
-                    Assert.Equal(confirm == Keys.Space ? 9 : 10, tf.userChoice.volumeInterface);
+                    // Left twice lowers the volume from 10 to 8. Space keeps 8 and Escape puts back 10.
+                    Assert.Equal(confirm == Keys.Space ? 8 : 10, tf.userChoice.volumeInterface);
+                    // Left only moves the interface volume, so the music volume ends as it began.
+                    Assert.Equal(music, tf.userChoice.volumeMusic);
                 }
             });
         }
@@ -117,6 +161,7 @@
                 choice.BestLap.name.Append("Player 1");
                 choice.BestLap.time = 61.5f;
                 choice.volumeMusic = 3;
+                choice.volumeInterface = 7;
                 choice.Save();
 
                 var next = new UserChoice();
@@ -124,8 +169,23 @@
                 Assert.Equal("Player 1", next.BestLap.name.ToString());
                 Assert.Equal(61.5f, next.BestLap.time);
                 Assert.Equal(3, next.volumeMusic);
+                Assert.Equal(7, next.volumeInterface);
                 // Never set, so it reads back as float.MaxValue, meaning no record yet.
                 Assert.Equal(float.MaxValue, next.BestTotal.time);
+
+                // Saving again replaces what was saved: a better lap and muted music are what the
+                // next load sees, and what was not changed is carried over as it was.
+                next.BestLap.time = 59.25f;
+                next.volumeMusic = 0;
+                next.Save();
+
+                var last = new UserChoice();
+                last.Load("Player 1");
+                Assert.Equal("Player 1", last.BestLap.name.ToString());
+                Assert.Equal(59.25f, last.BestLap.time);
+                Assert.Equal(0, last.volumeMusic);
+                Assert.Equal(7, last.volumeInterface);
+                Assert.Equal(float.MaxValue, last.BestTotal.time);
             }
             finally
             {
